ParallaxView is meant to react to horizontal swipes, but a fast vertical swipe with a little sideways drift is also reported as a left or right fling. The listener looks only at horizontal speed, so a quick flick up or down the screen can set off a sideways reaction nobody asked for. A fling should be reported only when the gesture is really horizontal, both in its overall movement and at the moment the finger lifts. Exact diagonals should not count. Clearly horizontal swipes must keep the current speed limit and the same Left and Right results.

The listener's OnFling receives both velocity components from the detector but tests only one of them. If the absolute velocityX is above FlingVelocityXThreshold, which is 500, it reports Right or Left from the sign. velocityY is used only in the call to the base method. So the present condition answers "was there enough sideways speed", while the layout wants to know "was this a sideways swipe". For a slow gesture the two questions mostly agree, but for a fast one they do not.

A thumb rarely moves in a straight vertical line. Take a quick upward flick with velocityX 900 and velocityY -4200. Today Math.Abs(900) is above 500, Math.Sign gives 1, and the ParallaxView is told Right, although the finger moves more than four times as fast vertically as horizontally. The faster the vertical flick, the smaller the slant needed to get past 500, so energetic scrolling is the most likely to misfire.

Raising the threshold is the obvious small remedy, but it does not address the cause. Any fixed number can still be passed by a fast enough vertical flick, and a higher number would also reject gentle swipes that are perfectly horizontal. What is missing is a comparison between the axes, so I keep the 500 limit as it is and add a second requirement: the horizontal part must be strictly larger than the vertical part. With the flick above, 900 is not larger than 4200 and nothing is reported.

Comparing release speeds alone leaves one gap. The velocity describes the end of the gesture, not its whole course. Suppose the finger travels 60 pixels across and 700 down, then hooks sideways as it lifts, with velocityX 1100 and velocityY 800. The speed comparison accepts that, since 1100 is larger than both 500 and 800, yet the gesture as a whole is plainly vertical. I therefore apply the same comparison to the distance between e1 and e2. Here 60 is not larger than 700, so the swipe is rejected, where the present code reports Right.

Travel alone would not do either. A finger can drag a long way sideways and then flick downwards as it lifts, and the release is then a vertical fling even though the path was horizontal. Requiring both comparisons keeps the rule simple to state: the gesture moved mostly sideways and ended mostly sideways. A one-line helper, IsMostlyHorizontal, serves both the speeds and the distances, so they cannot drift apart in how they treat signs or ties.

For the distances I use RawX and RawY rather than coordinates relative to the view. Raw values are measured against the screen, so they remain meaningful if the layout itself shifts while the finger is down. That is plausible for a parallax control, though I have not established that it happens here. If the layout stays still, the differences come out the same either way, so raw coordinates cost nothing.

The first event needs care. Android can deliver a fling whose starting event is null, for instance when the detector never received the initial down. The present code reads no coordinates from e1, so it survives that case, and the new check must not turn it into an exception. When e1 is null I let the release speeds decide alone. Rejecting such flings would be stricter, but it would lose clean horizontal swipes that get through today merely because their start is unknown.

Ties need a decision as well. With velocityX and velocityY both at 1000 there is no leading axis, and today the result is Right. I treat an exact diagonal as not horizontal, because a missed ambiguous swipe is easily repeated while an unwanted sideways reaction is a surprise. The speed limit keeps its strict meaning: exactly 500 still does not count. Direction also still comes from the sign of velocityX, so a level swipe with velocityX -800, velocityY 120 and a travel of -300 by 40 gives Left before and after.

The return value stays the result of base.OnFling in every case, so whatever the detector hands back for a fling does not depend on the new judgement. Several comments do need attention. The opening description says that horizontal speed alone decides, and the comment beside the direction choice explains -800 purely through the threshold and the sign. Both would mislead once the axes are compared, and the note on the constant should say that passing it is necessary but no longer sufficient.

A test should feed the listener's OnFling with constructed motion events, probably by way of the detector since the listener is private. It should pin down the level swipe giving Left, its mirror image giving Right, the steep flick and the hooked vertical drag giving no notification, the exact diagonal giving none, and a speed of exactly 500 giving none. A case with a null first event and level speeds should still report a direction, since that branch is the easiest to break later.

@@ -2,7 +2,9 @@
  * Turns horizontal swipes on a ParallaxView's Android layout into fling notifications.
  * ConnectHandler feeds the layout's touch and generic-motion events into a GestureDetector. The
  * detector's listener reports a fling to the ParallaxView only when the horizontal speed passes a
- * threshold. DisconnectHandler removes both subscriptions before the base teardown.
+ * threshold and the swipe is more horizontal than vertical, both in the distance travelled and in
+ * the speed at release. Vertical swipes with some sideways drift are therefore not reported.
+ * DisconnectHandler removes both subscriptions before the base teardown.
  */
 using System;
 using Android.Views;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Compared against the absolute horizontal velocity that the detector reports, in pixels
-        /// per second; a speed of exactly 500 does not count as a fling.
+        /// per second; a speed of exactly 500 does not count as a fling. Passing the threshold is
+        /// necessary but not sufficient: the swipe must also be more horizontal than vertical.
         /// </summary>
         private const int FlingVelocityXThreshold = 500;
 
@@ -71,12 +74,18 @@
 
         /// <summary>
         /// Casts VirtualView to ParallaxView, so this handler must be attached to a ParallaxView.
+        /// The listener calls this only for swipes that it has judged to be horizontal.
         /// </summary>
         private void OnFling(FlingDirection flingDirection)
         {
             ((ParallaxView)VirtualView).OnFling(flingDirection);
         }
 
+        /// <summary>
+        /// Separates horizontal flings from all others. The detector reports flings in every
+        /// direction, so a fast vertical swipe arrives here too, often with enough sideways drift
+        /// to pass the horizontal threshold on its own.
+        /// </summary>
         private class GestureListener : GestureDetector.SimpleOnGestureListener
         {
             private readonly ParallaxViewHandler _handler;
@@ -88,15 +97,49 @@
 
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
-                if (Math.Abs(velocityX) > FlingVelocityXThreshold)
+                if (IsHorizontalFling(e1, e2, velocityX, velocityY))
                 {
-                    // Positive velocity maps to Right and negative to Left: a velocityX of -800
-                    // has magnitude 800, which is above 500, and sign -1, so it gives Left.
+                    // Positive velocity maps to Right and negative to Left: a horizontal fling
+                    // with a velocityX of -800 has sign -1, so it gives Left.
                     _handler.OnFling(Math.Sign(velocityX) == 1 ? FlingDirection.Right : FlingDirection.Left);
                 }
 
                 return base.OnFling(e1, e2, velocityX, velocityY);
             }
+
+            /// <summary>
+            /// Checks the speed at release and then the whole path from e1 to e2. The path matters
+            /// because a vertical drag can end in a short sideways hook.
+            /// </summary>
+            private static bool IsHorizontalFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (Math.Abs(velocityX) <= FlingVelocityXThreshold)
+                {
+                    return false;
+                }
+
+                if (!IsMostlyHorizontal(velocityX, velocityY))
+                {
+                    return false;
+                }
+
+                // Android can pass no starting event; the speed at release then decides alone.
+                if (e1 == null)
+                {
+                    return true;
+                }
+
+                // Raw coordinates refer to the screen, so they hold even if the layout moves.
+                return IsMostlyHorizontal(e2.RawX - e1.RawX, e2.RawY - e1.RawY);
+            }
+
+            /// <summary>
+            /// An exact diagonal has no leading axis and does not count as horizontal.
+            /// </summary>
+            private static bool IsMostlyHorizontal(float x, float y)
+            {
+                return Math.Abs(x) > Math.Abs(y);
+            }
         }
     }
 }
